A container number on a transport equipment is only checked for being present. If someone swaps two digits or mistypes a letter, the record saves without comment, although the last digit of a standard container number exists to reveal such slips. Please warn on save when a number of four letters and seven digits has a check digit that does not fit the rest. It must stay a warning, so the save can still go through. Empty numbers and identifiers of any other shape should raise nothing new, and the number must be stored exactly as typed.

The number of a container is what identifies this object, and the comment above the property states what is enforced today: a missing number is flagged as a warning on save, and at most 17 characters are declared. Nothing looks at the content. A number with two digits swapped is as acceptable as the right one, and the mistake then probably surfaces much later, when the number is compared with the physical container or with another party's papers.

A standard container number carries its own protection against this. It is four letters, six digits and a final check digit computed from the ten characters before it, as ISO 6346 describes. Each character has a value, the value is multiplied by two to the power of its position counted from zero, and the sum is taken modulo 11, with a remainder of 10 written as 0. Digits count as themselves and letters start at 10, but multiples of 11 are left out, so B is 12, L is 23 and V is 34. Everything needed is in the string, so no lookup or new stored data is required.

CSQU3054383 shows the calculation. Its weighted sum is 6185, which leaves 3 modulo 11, and the last digit is 3, so it passes both now and afterwards. If the typist swaps the 5 and the 4 and enters CSQU3045383, the sum becomes 6249 and the remainder is 1, while the last digit is still 3. Today that value gets no remark because it is not empty; with the new rule it produces a warning.

I want this expressed as a validation rule and not as logic in the setter. The setter only calls SetPropertyValue, and throwing or correcting there would also affect code that fills the object programmatically, perhaps while the value is being assembled. A RuleFromBoolProperty on a read-only bool property runs in the save context, next to the existing required check, and UsedProperties ties the message to ContainerIdentificationNumber. A regular expression rule would not do, since it can test the shape of the number but cannot sensibly carry out weighted arithmetic.

The severity has to be a warning. The missing-number check is deliberately one, and containers with a wrongly painted check digit do exist, so a user who has verified the number must be able to keep it. This also matters for records that are already stored: one with an inconsistent number may warn the next time it is saved, but it is not blocked.

The harder question is which values to judge at all. The declared length of 17 is more than a standard container number needs, so other identifiers are evidently allowed, and applying the formula to them would only create noise. I therefore judge a value only when it has exactly 11 characters, the first four being A to Z and the other seven 0 to 9. Null, an empty string, a shorter number or one written with a space or hyphen counts as not checkable, and the bool property returns true. That also keeps an empty number from raising two warnings at once.

Lower case needs a decision. I compare an upper-case copy, so csqu3045383 is warned about just like its upper-case form, while the property keeps what was typed. Normalising the stored value would be a separate change with consequences for saved data, so I leave it alone. The new property is hidden with Browsable(false) and marked NonPersistent, which means no additional column and nothing new in the views. The goods reference and goods shipment classes only refer to the equipment as a type, so they continue to work as they are.

One comment deserves attention. The caption is documented with ABCU1234567, and the weighted sum of its first ten characters is 5478, which divides evenly by 11. The check digit should be 0, so the class would warn about its own example. The comment is not wrong about the caption, but ABCU1234560 is a better illustration, and the PersistentAlias expression itself stays as it is. The summary of the number property and the description at the top should also mention the additional check.

Tests should pin down the valid CSQU3054383, the swapped CSQU3045383 and its lower-case form, then null, an empty string, and an 11-character value that breaks the letter and digit pattern. A number whose remainder is 10 and whose last digit is 0 is worth including, because that is the branch most easily lost. Finally, a validation test should confirm that the result is a warning and not an error. The rule identifier must be unique across the application, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persists one container, identified by its number, as an XPO object. Each container is owned by a
  * goods shipment and owns its list of goods references. The references form an aggregated
- * collection and so belong to this equipment, and DisplayName provides the caption.
+ * collection and so belong to this equipment, and DisplayName provides the caption. On save, a
+ * number in the standard container form is also checked against its own check digit.
  */
 namespace lit.Module.BusinessObjects {
     using DevExpress.ExpressApp;
@@ -16,6 +17,14 @@
     [DefaultProperty("DisplayName")]
     [XafDisplayName("TransportEquipment")]
     public class HRAIS2I1TransportEquipment : BaseObject {
+        private const int ContainerNumberLength = 11;
+        private const int ContainerPrefixLength = 4;
+        /// <summary>
+        /// The index of a character is its value in the check digit calculation. Multiples of 11
+        /// are not assigned to any letter, so a '?' fills those places.
+        /// </summary>
+        private const string CheckDigitValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
         public HRAIS2I1TransportEquipment(Session session)
             : base(session) {
         }
@@ -24,6 +33,7 @@
         /// <summary>
         /// The named rule gives this check a fixed identifier. As a warning, it flags a missing
         /// container number on save without failing the save; at most 17 characters are declared.
+        /// IsContainerCheckDigitValid covers a number that is present but mistyped.
         /// </summary>
         [XafDisplayName("ContainerIdentificationNumber")]
         [ToolTip("Container Identification Number")]
@@ -37,6 +47,47 @@
                 SetPropertyValue(nameof(ContainerIdentificationNumber), ref _ContainerIdentificationNumber, value);
             }
         }
+        /// <summary>
+        /// False only for a number of four letters and seven digits whose last digit does not match
+        /// the ISO 6346 check digit. Empty numbers and other identifiers are not judged.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("HRAIS2I1-CheckDigit-treq", DefaultContexts.Save,
+            "The check digit of the container identification number does not match the rest of the number.",
+            ResultType = ValidationResultType.Warning, UsedProperties = nameof(ContainerIdentificationNumber))]
+        public bool IsContainerCheckDigitValid {
+            get {
+                string number = ContainerIdentificationNumber?.ToUpperInvariant();
+                return !HasContainerNumberForm(number)
+                    || number[ContainerNumberLength - 1] - '0' == GetCheckDigit(number);
+            }
+        }
+
+        private static bool HasContainerNumberForm(string number) {
+            if (number == null || number.Length != ContainerNumberLength) {
+                return false;
+            }
+            for (int i = 0; i < number.Length; i++) {
+                bool fits = i < ContainerPrefixLength
+                    ? number[i] >= 'A' && number[i] <= 'Z'
+                    : number[i] >= '0' && number[i] <= '9';
+                if (!fits) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetCheckDigit(string number) {
+            int sum = 0;
+            for (int i = 0; i < ContainerNumberLength - 1; i++) {
+                sum += CheckDigitValues.IndexOf(number[i]) << i;
+            }
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
+        }
+
         /// <summary>
         /// GetCollection returns the XPCollection that XPO keeps for this association. Aggregated
         /// makes the goods references part of the equipment, so deleting the equipment deletes them
@@ -66,7 +117,7 @@
 
         /// <summary>
         /// Computed from ContainerIdentificationNumber on each read. For example, container
-        /// ABCU1234567 yields "ABCU1234567 - ".
+        /// ABCU1234560 yields "ABCU1234560 - ".
         /// </summary>
         [PersistentAlias("concat(ContainerIdentificationNumber,' - ')")]
         [VisibleInListView(false)]
